The initials entry grid is locked to one layout. Its character set and the three-character name length are fixed inside the setup code. The cursor logic also assumes the last character row holds exactly nine items and that a 64-entry array is enough. So a game that wants a different alphabet, a longer name, or a table that fills a row exactly ends up with a wrongly clamped cursor or a broken grid. Both the characters offered and the maximum name length should be settable on the object, and navigation should follow whatever grid results.

Today Setup declares a local `table` holding the 38 characters and sets `max_chars = 3` on every first loop. It lays the characters out ten to a row, then adds DEL and finally a `done` entry that has no object. Afterwards it derives `num_rows` as `y + 2`. Loop then corrects the column on row `num_rows - 2` with `Math.Min(selected_col, chars_per_row - 2)`. That hard-codes the fact that the default table plus DEL leaves nine items on its last character row. None of this can be changed from outside, and `max_chars` is a private field that Setup overwrites anyway.

The assumptions hold only for this one table. Take a 39-character table. The 40 grid items fill row 3 exactly, so `x` wraps, `y` becomes 4, and `num_rows` comes out as 6. That leaves an empty row 4 whose cells clamp onto `done`, while the clamp on row 4 cuts columns to 8 for no reason. With a shorter table, say 25 characters plus DEL (row 2 holding 6 items), columns 6 to 8 on that row give indices 26 to 28. Those clamp to 26, the `done` entry, instead of stopping on DEL at index 25. A table with more than 62 characters would also overrun the fixed 64-slot `menu_items` array.

I want two public, settable fields. `max_chars` keeps its name, becomes public with a default of 3, and Setup stops assigning it. `char_table` holds the characters in grid order and defaults to the current string, kept once as a constant. If `char_table` is null or empty, Setup falls back to that default. A grid with only DEL and done would be useless, and this keeps a careless layout script from producing one. Both fields are read the way layout-driven objects here are probably configured, before the first loop. `char_table` only matters at Setup time. `max_chars` is read live by UpdateName and the action handling, and that is fine.

The grid shape must come from the items actually created rather than from the final `y`. After the done entry is added, `item_count - 1` is the number of grid items: characters plus DEL. Item index still equals row times ten plus column, because a missing template skips the column advance as well. So `char_rows` is that count divided by `chars_per_row`, rounded up, and `num_rows` is `char_rows + 1` for the done row. A new private `last_row_cols` stores how many items sit on the last character row. The Loop correction then clamps to `last_row_cols - 1`, which is always the DEL slot.

I prefer this to simply patching `y` when the last row is exactly full. The count-based formula covers a full row, a partial row and the degenerate case without special branches. Zero grid items can happen when both templates are missing. Then `char_rows` is 0, `num_rows` is 1, and row `num_rows - 2` is -1, which the cursor never reaches. So the odd `last_row_cols` value there is never used.

For capacity, Setup checks whether `menu_items` can hold the existing items plus every character, DEL and done. If not, it grows the array with `Array.Resize`, which needs only the `System` import already present. The default table still fits the 64 slots, so nothing changes in that case. The constructor comment, the table comment, the `num_rows` comment and the clamp comment all describe the fixed layout and need rewording to stay true.

Worked examples. With the default table, the old code gets `y` = 3 and `num_rows` = 5, and clamps row 3 to column 8. The new code gets 39 grid items, `char_rows` 4, `num_rows` 5 and `last_row_cols` 9, so it clamps row 3 to column 8, which is identical. With a 39-character table, the old code gives 6 rows and a dead row. The new code gives 40 grid items, 4 character rows, `num_rows` 5 and `last_row_cols` 10. Row 3, column 9 selects index 39, DEL, and row 4 is done at index 40.

A test should pin down several things. The default table must behave exactly as before: item 38 is DEL, item 39 is done, five rows. A full last row and a short last row must each clamp onto DEL. A table longer than 62 characters must grow the array. A `max_chars` of 5 must let five characters through before the cursor jumps to the done row. One edge case stays the caller's responsibility: duplicate characters in the table would give two items the same name, which confuses the name-based `FindKid` lookups.

@@ -24,7 +24,8 @@
 	{
 		public IntialsMenuObject() : base()
 		{
-			// Fixed capacity of 64 entries; Setup adds 40 of them (38 characters, DEL and done).
+			// Starts with 64 entries; Setup grows the array when char_table needs more. The default
+			// table uses 40 of them (38 characters, DEL and done).
 			this.menu_items = new SimpleTextMenuItem[64];
 
 			// -1 lets the first selection skip raising select_trigger, and UnSelectMenuItem
@@ -55,7 +56,20 @@
 		/// </summary>
 		string value;
 		int current_index;
-		int max_chars;
+
+		/// <summary>
+		/// Number of characters the name may hold.
+		/// </summary>
+		public int max_chars = 3;
+
+		const String DEFAULT_CHAR_TABLE = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ.-";
+
+		/// <summary>
+		/// Characters offered, in grid order; a null or empty table falls back to the default.
+		/// </summary>
+		public String char_table = DEFAULT_CHAR_TABLE;
+
+		int last_row_cols; // item count of the last character row
 
 		private void UnSelectMenuItem(int index)
 		{
@@ -144,16 +158,25 @@
 		bool setup = false;
 		private void Setup()
 		{
-			// Characters in grid order; its length fixes the grid: 38 characters plus DEL fill
-			// rows 0 to 3, and the last of those rows holds 9 items.
-			String table = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ.-";
+			// Characters in grid order; its length fixes the grid: with the default table 38
+			// characters plus DEL fill rows 0 to 3, and the last of those rows holds 9 items.
+			String table = char_table;
+			if (String.IsNullOrEmpty(table))
+			{
+				table = DEFAULT_CHAR_TABLE;
+			}
 			chars_per_row = 10;
-			max_chars = 3;
 
 			value = "";
 			current_index = 0;
 
 			int clen = table.Length;
+
+			// Room for every character, DEL and done.
+			if (this.menu_items.Length < item_count + clen + 2)
+			{
+				Array.Resize(ref this.menu_items, item_count + clen + 2);
+			}
 			int i;
 
 			float y_spacing = -12;
@@ -236,9 +259,13 @@
 			this.menu_items[item_count].item = "done";
 			this.item_count++;
 
-			// After DEL, y is still the last character row (3), so num_rows is 5, with row 4
-			// holding only done.
-			this.num_rows = y + 2;
+			// The grid items (characters and DEL) fill rows of chars_per_row, and one more row
+			// holds only done; the default table gives rows 0 to 3, row 3 with 9 items, and
+			// num_rows 5.
+			int grid_items = this.item_count - 1;
+			int char_rows = (grid_items + chars_per_row - 1) / chars_per_row;
+			this.num_rows = char_rows + 1;
+			this.last_row_cols = grid_items - (char_rows - 1) * chars_per_row;
 		}
 
 		private void UpdateName()
@@ -346,8 +373,9 @@
 			// correct last row max col
 			if (selected_row == num_rows - 2)
 			{
-				// Row num_rows - 2 holds 9 items, so column 9 is cut to 8, the DEL slot.
-				selected_col = Math.Min(selected_col, chars_per_row - 2);
+				// Row num_rows - 2 holds last_row_cols items, so the column is cut to its last one,
+				// the DEL slot; with the default table column 9 becomes 8.
+				selected_col = Math.Min(selected_col, last_row_cols - 1);
 			}
 
 			// correct last row forced col
